The model only remembers one number across sessions: the lifetime total of every game's score. Nothing records how well a player did in their single best game, so the game cannot show or report a personal best without adding another store elsewhere. The model should also keep the highest score ever added in one game, keep it across restarts the same way the total is kept, and make it readable next to the total. Existing saved totals must stay readable and behave exactly as today. Zero and negative scores must never become a best.

Today the model has one persistent value. The `TotalScore` getter checks `PlayerPrefs.HasKey(PREFS_KEY)` and, if the key exists, decrypts the stored string and parses it with `int.Parse`. Otherwise it returns 0. The private setter encrypts and stores the value only when it is greater than zero. `AddTotalScore` returns early on zero and otherwise does `TotalScore += score`, so one call is one read and at most one write. The command that finishes a game calls `AddTotalScore` once with the player's pot seeds and then reports `TotalScore`. Each call therefore stands for one game's result.

That is the gap. The per-game number reaches the model and is folded into the sum, then lost. A personal best is the obvious thing to track next to a lifetime total. The natural owner is this model, because it is already the only thing that sees every game's score and already knows how to persist a score.

I want a second persisted integer, the best score, held next to the total. It should use the same scheme under its own PlayerPrefs key, `BEST_PREFS_KEY` with the value "BestScore". I won't put it in the same entry by storing something like "total|best" under "TotalScore", because that would change the stored format of a value that saved data already depends on. Old saves would then fail `int.Parse`. A separate key leaves every existing "TotalScore" entry untouched.

The getter and setter logic for the new value is the same as for the total: a missing key means 0, a stored value is decrypted and parsed, and only values above zero are written. Rather than copy that twice, I'll pull it into two private static helpers, `ReadScore(key)` and `WriteScore(key, value)`. `TotalScore` and `BestScore` then both become one-line wrappers. The total's behaviour does not change. It still returns 0 without the key, still throws from `int.Parse` if the text does not decrypt to digits, and still skips writing for values of zero or less. I'll move the comment about those cases onto `ReadScore`, since that is where the logic now sits.

`BestScore` gets a public getter and a private setter, like `TotalScore`. Only the model decides when a best is set, and callers can read it. Updating it belongs in `AddTotalScore`. After the total is written, if `score > BestScore`, the best becomes `score`.

I'll keep the total update first for two reasons. First, a failure while reading a corrupted total throws exactly where it throws today, before anything new is touched. Second, the early return on zero stays the first thing the method does, so a zero score still reads and writes nothing at all. That includes the new key.

Negative scores deserve a careful look, because the tests pass -10. With no saved best, `BestScore` is 0, so `score > BestScore` is false for any negative score and nothing happens. Even if the comparison somehow let a non-positive value through, `WriteScore` refuses to store anything that is not above zero. So the rule "zero and negatives never become a best" holds by two separate checks. The existing case where a negative sum is not stored also stays as it is. With 3 saved, adding -5 computes -2, the total setter ignores it, and 3 remains. The best is not consulted in a way that changes anything, because -5 is not greater than 0 or any stored best.

Here is a concrete run. Suppose the saved total is 12 and no best exists. Today `AddTotalScore(5)` stores 17 and nothing else. With the new code it stores 17 under "TotalScore". Then `BestScore` reads 0, 5 > 0 holds, and 5 is encrypted and stored under "BestScore". A following `AddTotalScore(3)` stores a total of 20, and since 3 > 5 is false, the best stays 5. The pattern in the tests works the same way: add 5, add 0, add -10, add 3. That gives a total of 5, then 5 again, then an unstored -5, then 8, and `TotalScore` returns exactly what it returns today. The best moves to 5 on the first call and stays there.

One edge worth stating: players who already have a saved total have no best saved. Their best starts at 0 and becomes correct after their next scoring game. The old per-game scores were never stored, so there is nothing to rebuild it from, and I won't try to guess one from the total.

Each new read or write goes through the same key derivation and cipher as the total. So a scoring game now costs one extra decrypt and possibly one extra encrypt. For one call per game that is negligible. I won't add any caching, because the current design deliberately reads through PlayerPrefs each time.

The comments need matching updates. The header comment describes a single total. It must now say that both values are stored, each under its own key, and that `AddTotalScore` raises the best after writing the total. The summary on `AddTotalScore` gets a sentence saying that a positive score larger than the saved best replaces it and that negative scores never touch it. `BestScore` gets a short summary saying it is the highest score passed in one call and 0 when nothing is saved.

A test should pin down several things: after a fresh prefs state, `AddTotalScore(5)` then `AddTotalScore(3)` leaves `BestScore` at 5 and `TotalScore` at 8; a later `AddTotalScore(9)` raises the best to 9; `AddTotalScore(-10)` and `AddTotalScore(0)` leave the best unchanged; and a new `AyoModel` instance sees the same best, proving it persists. It should also keep asserting the existing total values, so that any change to the total's behaviour shows up there.

@@ -1,7 +1,8 @@
 /*
- * Keeps a pause flag and a lifetime total score, storing the total in Unity PlayerPrefs as an
- * encrypted Base64 string rather than a plain int. AddTotalScore reads the value through the
- * TotalScore getter, adds to it and writes it back through the private setter, so every read
+ * Keeps a pause flag, a lifetime total score and the best single-game score, storing each in
+ * Unity PlayerPrefs under its own key as an encrypted Base64 string rather than a plain int.
+ * AddTotalScore reads the total through the TotalScore getter, adds to it and writes it back
+ * through the private setter, then raises BestScore when the added score beats it, so every read
  * decrypts and every write encrypts. Encrypt and Decrypt derive the same 32-byte key from
  * PasswordHash and SaltKey with Rfc2898DeriveBytes and use VIKey's ASCII bytes as the CBC IV, so
  * all three must stay unchanged for saved scores to stay readable.
@@ -19,6 +20,7 @@
 	public class AyoModel
 	{
 		private const string PREFS_KEY = "TotalScore";
+		private const string BEST_PREFS_KEY = "BestScore";
 
 		public AyoModel ()
 		{
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// Zero returns early, so nothing is read or written. A sum of zero or less is not stored:
 		/// with 3 saved, adding -5 gives -2 and the saved value stays 3; with 12 saved, adding 5
-		/// stores 17.
+		/// stores 17. After the total is written, a score larger than the saved best replaces
+		/// BestScore; zero and negative scores never become a best.
 		/// </summary>
 		public void AddTotalScore (int score)
 		{
@@ -44,21 +47,48 @@
 				return;
 			}
 			TotalScore += score;
+			if (score > BestScore) {
+				BestScore = score;
+			}
 		}
 
 		public int TotalScore {
-			// With no saved key the total is 0; otherwise the stored text is decrypted and passed
-			// to int.Parse, which throws if it doesn't decrypt to digits.
 			get {
-				if (PlayerPrefs.HasKey (PREFS_KEY)) {
-					return int.Parse (Decrypt (PlayerPrefs.GetString (PREFS_KEY)));
-				}
-				return 0;
+				return ReadScore (PREFS_KEY);
 			}
 			private set {
-				if (value > 0) {
-					PlayerPrefs.SetString (PREFS_KEY, Encrypt (value.ToString ()));
-				}
+				WriteScore (PREFS_KEY, value);
+			}
+		}
+
+		/// <summary>
+		/// Highest score passed to AddTotalScore in a single call, or 0 when none has been saved.
+		/// Stored with the same encryption as TotalScore, under its own key.
+		/// </summary>
+		public int BestScore {
+			get {
+				return ReadScore (BEST_PREFS_KEY);
+			}
+			private set {
+				WriteScore (BEST_PREFS_KEY, value);
+			}
+		}
+
+		// With no saved key the score is 0; otherwise the stored text is decrypted and passed
+		// to int.Parse, which throws if it doesn't decrypt to digits.
+		private static int ReadScore (string key)
+		{
+			if (PlayerPrefs.HasKey (key)) {
+				return int.Parse (Decrypt (PlayerPrefs.GetString (key)));
+			}
+			return 0;
+		}
+
+		// Values of zero or less are not stored, leaving any saved value as it was.
+		private static void WriteScore (string key, int value)
+		{
+			if (value > 0) {
+				PlayerPrefs.SetString (key, Encrypt (value.ToString ()));
 			}
 		}
 
